Upload completion results are hard to read. The completion event args carry only an error string that is null on success, plus an optional exception. Every handler has to rebuild the meaning by hand: did the upload succeed, was it refused by validation before any transfer, or did it fail? The args also do not record when the request finished. I want the completion args to say the outcome plainly and record a completion time. Producers need a simple way to report success, rejection or failure. Existing code that builds or reads these args must keep working unchanged.

Today `UploadCompleteEventArgs` is a bag of three settable properties: `UploadRequest`, `UploadFailureError` and `Exception`. The only contract is the comment saying `UploadFailureError` is null when the upload succeeded. The producer builds the args with `new UploadCompleteEventArgs()` and an object initializer. `CloudUploader` subscribes to `FileUploadCompleted` through `HandleFileUploadCompleted`. Every consumer has to interpret the null convention itself, which also means knowing how the exception relates to the error string.

The null convention says nothing about why an upload did not happen. `ICloudUploadValidator.ValidateCanUploadFile` returns a reason string when a file must not be uploaded. That reason almost certainly ends up in `UploadFailureError` too, next to real transfer errors. A consumer cannot tell "the validator refused this file" from "the transfer broke". The difference matters for what a user is shown and whether a retry makes sense. Nothing records when the request finished either, so any handler that wants a completion time has to take it itself, at whatever moment it happens to run.

I considered adding members to `IUploadQueueProcessor` or `ICloudUploader`, such as a typed completion callback. Both interfaces have implementations elsewhere, and any new abstract member breaks them. Changing the return type of `ValidateCanUploadFile` to a structured result would break `CloudUploadValidator` for the same reason. The event args class is the only contract here that can grow without touching any implementer. Every completion already flows through it, so that is where the feature belongs.

The design keeps all three existing properties with public setters, so the producer's object initializer compiles as it is. I add an explicit parameterless constructor. It is still usable exactly as `new UploadCompleteEventArgs()` is today, and it stamps `CompletedAtUtc` with `DateTime.UtcNow`. That property is settable, so a producer that knows the real finish time can override the stamp.

The centre of the feature is an `UploadOutcome` enum with `Succeeded`, `Rejected` and `Failed`, exposed as an `Outcome` property. The tricky part is existing producers that never set it. If I derived `Rejected` purely from "error text but no exception", I would mislabel non-exception transfer failures as validation refusals. So `Outcome` is backed by a nullable field. When nothing was set, it derives conservatively: `Failed` if either `UploadFailureError` or `Exception` is non-null, otherwise `Succeeded`. `Rejected` appears only when a producer says so explicitly, either through the setter or the new `Rejected` factory. Existing producers therefore get an honest two-way outcome, and only new code opts into the finer distinction.

On top of that, `IsSuccess` simply compares `Outcome` with `Succeeded`, and `FailureMessage` gives one string to show. It is null on success, otherwise `UploadFailureError`, falling back to the exception's message when the error text is null. That fallback is safe: in the derived case a non-success means at least one of the two is set.

Three static factories, `Succeeded`, `Rejected` and `Failed`, give producers a readable way to build the args. They matter most for legacy consumers. Any handler that still tests `UploadFailureError == null` must not see a failure as a success. So `Rejected` throws `ArgumentNullException` when the reason is null. `Failed` requires either an error text or an exception, and when the error text is null it copies the exception message into `UploadFailureError`. For every args object built by a factory, "error is null" and "outcome is success" keep meaning the same thing.

Take two examples. First, a producer does what it does today and sets `UploadFailureError = "File is locked"` with no exception. Before the change, a consumer only has the string and must infer failure from it being non-null. Afterwards the same object reports `Outcome` as `Failed`, `IsSuccess` false and `FailureMessage` "File is locked". `UploadFailureError` is still "File is locked", so the old check gives the same answer. Second, a new producer calls `Failed(request, null, new IOException("disk full"))`. `UploadFailureError` becomes "disk full", `Exception` holds the IOException and `Outcome` is `Failed`. A legacy consumer that only looks at the string correctly treats it as a failure rather than seeing null and assuming success.

The explicit `Outcome` setter can contradict the other fields, for example `Succeeded` with an error text. I leave it settable anyway: the initializer style is the house style, and the factories are the recommended path. The comments say that the explicit value wins over the derived one, so nobody is surprised.

Around the class, two comments change so the interfaces point at the new meaning. The comment on `ValidateCanUploadFile` now says a non-null reason is meant to be reported as a `Rejected` completion, which ties the validator's output to the new outcome. `IUploadQueueProcessor.FileUploadCompleted` gains a comment telling handlers to read `Outcome` and `FailureMessage` rather than test the error string for null. Nothing else in the interfaces changes, and the `SBFileUploadCompleted` event and its args are untouched.

A test should pin down the derivation table for args built with the plain constructor: nothing set gives `Succeeded`; only an error gives `Failed`; only an exception gives `Failed` with `FailureMessage` equal to the exception message. It should check that an explicit `Outcome` overrides the derivation. It should check that `Rejected` with a null reason throws, and that `Failed` with neither error nor exception throws. It should check that `Failed` with only an exception fills `UploadFailureError`. Finally, it should check that `CompletedAtUtc` falls between two `DateTime.UtcNow` readings taken around construction.

No new import is needed: `EventArgs`, `Exception`, `DateTime` and `ArgumentNullException`/`ArgumentException` all come from `System`, which the file already imports. The producer and the handler in `CloudUploader` compile as they are. Moving the producer onto the factories, and making `CloudUploadValidator`'s refusals flow out as `Rejected`, is follow-up work in those classes.

@@ -54,12 +54,15 @@
 
     public interface ICloudUploadValidator
     {
-        // null when the file can be uploaded, else the reason it cannot
+        // null when the file can be uploaded, else the reason it cannot;
+        // a non-null reason is meant to be reported as an UploadOutcome.Rejected completion
         string ValidateCanUploadFile(FileInfo fileInfoSource, LocalUploadRequest currentUploadRequest);
     }
 
     public interface IUploadQueueProcessor
     {
+        // Raised when a queued request finishes; handlers should read Outcome and FailureMessage
+        // rather than testing UploadFailureError for null.
         event EventHandler<UploadCompleteEventArgs> FileUploadCompleted;
         event EventHandler<NotifyServiceBundleStatusEventArgs> SBFileUploadCompleted;
         void StartUploadAllInQueue();
@@ -68,12 +71,90 @@
         string GetCloudFolderIdOrCreateForBaseFolder(string userName, string parentAssetId, string folderName);
     }
 
+    // Result of one upload request. Prefer the Succeeded/Rejected/Failed factories; the setters
+    // remain for object initializers.
     public class UploadCompleteEventArgs : EventArgs
     {
+        private UploadOutcome? _outcome;
+
+        public UploadCompleteEventArgs()
+        {
+            CompletedAtUtc = DateTime.UtcNow;
+        }
+
         public LocalUploadRequest UploadRequest { get; set; }
-        // null when the upload succeeded
+        // null when the upload succeeded; a validation reason or an error description otherwise
         public string UploadFailureError { get; set; }
+        // set when the upload failed with an exception
         public Exception Exception { get; set; }
+        // when the request finished; defaults to the moment the args were created
+        public DateTime CompletedAtUtc { get; set; }
+
+        // An explicitly set value wins; otherwise Failed when an error or exception is present, else Succeeded.
+        public UploadOutcome Outcome
+        {
+            get
+            {
+                if (_outcome.HasValue)
+                    return _outcome.Value;
+                if (UploadFailureError != null || Exception != null)
+                    return UploadOutcome.Failed;
+                return UploadOutcome.Succeeded;
+            }
+            set { _outcome = value; }
+        }
+
+        public bool IsSuccess
+        {
+            get { return Outcome == UploadOutcome.Succeeded; }
+        }
+
+        // null for a success; otherwise the failure error, falling back to the exception message
+        public string FailureMessage
+        {
+            get
+            {
+                if (IsSuccess)
+                    return null;
+                if (UploadFailureError != null)
+                    return UploadFailureError;
+                return Exception != null ? Exception.Message : null;
+            }
+        }
+
+        public static UploadCompleteEventArgs Succeeded(LocalUploadRequest uploadRequest)
+        {
+            return new UploadCompleteEventArgs { UploadRequest = uploadRequest, Outcome = UploadOutcome.Succeeded };
+        }
+
+        public static UploadCompleteEventArgs Rejected(LocalUploadRequest uploadRequest, string reason)
+        {
+            if (reason == null)
+                throw new ArgumentNullException("reason");
+            return new UploadCompleteEventArgs { UploadRequest = uploadRequest, UploadFailureError = reason, Outcome = UploadOutcome.Rejected };
+        }
+
+        // UploadFailureError falls back to the exception message so it is never null for a failure.
+        public static UploadCompleteEventArgs Failed(LocalUploadRequest uploadRequest, string error, Exception exception)
+        {
+            if (error == null && exception == null)
+                throw new ArgumentException("Either an error or an exception is required for a failed upload.");
+            return new UploadCompleteEventArgs
+            {
+                UploadRequest = uploadRequest,
+                UploadFailureError = error ?? exception.Message,
+                Exception = exception,
+                Outcome = UploadOutcome.Failed
+            };
+        }
+    }
+
+    public enum UploadOutcome
+    {
+        Succeeded,
+        // refused before any transfer, e.g. by ICloudUploadValidator
+        Rejected,
+        Failed
     }
 
     // Hangfire jobs: re-send unsent electronic signatures, clean up old signature records.
